When a data function counts as approved, callers only learn that it is approved somewhere. They cannot tell whether an approved definition lives in the document itself or only among the pinned definitions. That difference matters, because an approval resting solely on pinned definitions depends on the environment supplying them. Callers should be able to ask where the approval was found, including that there is none. The existing yes/no answer must stay exactly as it is.

IsApprovedAnywhere looks in two places in a fixed order. It takes the document's definitions with the same hash and returns true as soon as one of them is approved by the current user. Otherwise it asks the pinned definitions the same question and returns that result. So at the moment of returning, the method knows exactly which of the two gave the approval, and then it folds both cases into the same true. The comment at its start already talks about an environment relying on one PFD for the document, so the distinction is clearly on the author's mind, but no caller can get at it.

I want a second query, GetApprovalOrigin, that answers with None, Document or PinnedDefinitions. It takes over the existing lookup, and IsApprovedAnywhere becomes a comparison of its result against None. That leaves one lookup with one order, so the yes/no answer and the origin cannot drift apart. Writing a separate lookup beside the old one would duplicate the order and the approval test, and a later change could easily touch only one of them.

I also consider returning the approving definition itself. That says more, but a caller would still have to work out which finder it came from, which is the very question being asked. Two booleans, one per place, would force both lookups every time, while today the pinned definitions are not consulted once the document has given an approval. An enum with three values fits the early return as it stands.

Take a definition whose only approved match is pinned. Today IsApprovedAnywhere gives true; afterwards it still gives true, and GetApprovalOrigin gives PinnedDefinitions. Take one with an approved match in both places: today the answer is true with no further detail, and the new query gives Document, because the document is asked first. With matches that are all unapproved, or no matches at all, the answer stays false and the origin is None.

The case with approval in both places needs stating plainly, since Document does not mean that the pinned definitions lack an approval. PinnedDefinitions is the stronger statement: nothing approved turned up in the document. I put that precedence in the summary of the new method so that nobody reads the result as a full inventory. None comes first in the enum, so a default value never reads as an approval.

The application creates this finder from its document and the required pinned definitions service, and hands it out through IDataFunctionProvider. The constructor does not need to change for this, so that code keeps compiling. The enum can be internal because the finder is internal too. Tests should pin the origin for approval in the document only, in the pinned definitions only, in both, and in neither, and check for each that IsApprovedAnywhere is true exactly when the origin is not None. One more test should confirm that the pinned definitions are left alone when the document already supplies an approval.

@@ -4,6 +4,21 @@
 
 namespace Elteno.Dxp.Data.Transformations
 {
+    /// <summary>
+    /// Tells where the approval of a data function was found.
+    /// </summary>
+    internal enum DataFunctionApprovalOrigin
+    {
+        /// <summary>No definition with the same hash is approved by the current user.</summary>
+        None,
+
+        /// <summary>An approved definition exists in the document.</summary>
+        Document,
+
+        /// <summary>An approved definition exists in the pinned definitions, but none was found in the document.</summary>
+        PinnedDefinitions
+    }
+
     /// <summary>
     /// Finder of approved data functions, which are functions that exist somewhere in the document.
     /// Approved here means that one of the definitions with the exact same body has been allowed to
@@ -29,6 +44,16 @@
         /// </summary>
         public bool IsApprovedAnywhere(DataFunctionDefinition dfd)
         {
+            return this.GetApprovalOrigin(dfd) != DataFunctionApprovalOrigin.None;
+        }
+
+        /// <summary>
+        /// Tells where a definition with the same hash as dfd has been approved by the current user.
+        /// The document takes precedence: when both places hold an approved definition, the origin is
+        /// the document.
+        /// </summary>
+        public DataFunctionApprovalOrigin GetApprovalOrigin(DataFunctionDefinition dfd)
+        {
             // Check document functions first, as it is the most likely candidate, as most functions will be defined
             // in the expressions or inside columns. It could also be that the environment relies on one PFD for the document
             // and that an alternative PFD is added by the author to make the MachineWideVerificator accept PFDs in general,
@@ -38,13 +63,18 @@
                 var hashMatches = this.document.GetDefinitionsWithSameHash(dfd);
                 if (hashMatches.Any(otherDfd => otherDfd.IsApprovedByCurrentUser()))
                 {
-                    return true;
+                    return DataFunctionApprovalOrigin.Document;
                 }
             }
 
             // Expressions declared in the pfd, goes last yet not least (Last as that is the most special case type of function we look for in this file)
             var pfdMatches = this.pinnedFunctionDefinitions.GetDefinitionsWithSameHash(dfd);
-            return pfdMatches.Any(otherDfd => otherDfd.IsApprovedByCurrentUser());
+            if (pfdMatches.Any(otherDfd => otherDfd.IsApprovedByCurrentUser()))
+            {
+                return DataFunctionApprovalOrigin.PinnedDefinitions;
+            }
+
+            return DataFunctionApprovalOrigin.None;
         }
     }
 }
